Only one jet launch should run at a time, and a launch should clear itself when something goes wrong.

Today every press at the marker spawns another jet, even while the previous one is still taxiing. The earlier jet is handed back to the game mid-taxi, and jets pile up at the spawn point. Nothing notices when a jet stalls on the deck, when it or its pilot is destroyed, or when the pilot leaves the cockpit.

Wanted:
- Launches run one at a time, and the deck frees up again once the jet has climbed away.
- The marker, the prompt and a notice on a refused press show that the deck is busy.
- A stalled jet is cleared from the deck.
- A lost launch, or a jet that fails to climb, is reported and released.

Right now the script keeps one `State` field, but the enum has only a `None` member. The spawn condition's `currentState == State.None` test is therefore always true. `SpawnAircraftWithPilot` even sets `currentState = State.None` after a successful spawn. The only real bookkeeping is the `isClimbing` boolean, which makes the climb task fire once per jet, plus the two fields that hold the latest jet and pilot.

The comment above the press check states the actual behaviour plainly: each press inside the radius spawns one more jet. A second press while the first jet is still taxiing does two things. It creates a new jet at the same `aircraftSpawnPosition`, and it calls `MarkAsNoLongerNeeded` on the first jet and its pilot. From then on the tick only watches the new jet, so the first one never gets its climb order. It stays wherever the game's cleanup leaves it, quite possibly on the deck in the path of the next launch.

The arrival check also has a blind spot. It runs only while both entities exist, and it looks only at the 10-unit distance to `taxiTarget`. If the jet gets wedged on the deck, it is tracked forever and nothing tells the player. The same is true if the pilot is killed or gets pulled out and the jet just sits there. If the jet is destroyed but not yet removed, `Exists()` is still true, so the script keeps measuring the distance of a wreck. The only way out of any of these cases is another press, which hides the jet rather than dealing with it.

The enum already exists, so I want to make it mean something: `None` while the deck is free, `Taxiing` from spawn until arrival, and `Climbing` from the climb order until the jet has cleared the deck. That replaces `isClimbing` completely. "Has the climb been issued" becomes "are we in `Climbing`", and resetting the flag for a new jet becomes moving to `Taxiing`. I drop the field and put a timestamp in its place. The timestamp records when the current phase began, read from the `GET_GAME_TIMER` native through a small helper. This fits the file's habit of going through `Function.Call` for natives.

I considered simply ignoring presses while a jet is tracked, with no state machine. That would lock the deck forever whenever a jet stalls or vanishes, because nothing would ever clear the tracked pair. The release conditions are what make one launch at a time workable, so they belong in the same change.

The tick now branches on the state. First, for any state other than `None`, it checks that the launch is intact. Both references must be non-null, both entities must exist, neither may be dead, and the pilot must still be in the jet. If any of that fails, the launch is released with a "jet or pilot lost" notice.

In `Taxiing`, the existing arrival test at under 10 units stays. The climb-target maths and the `TASK_PLANE_MISSION` call stay at the same indentation and are untouched. Arrival now moves the state to `Climbing` and restarts the timer. If the jet has not arrived within `TaxiTimeoutMs` (60000 ms), the launch is cancelled.

In `Climbing`, the jet counts as airborne once its Z is at least `taxiTarget.Z + AirborneClearance`. The climb target sits about 18.2 units above `taxiTarget` (50 × tan 20°). I pick a clearance of 15 so the threshold lies below that goal and the jet can reach it. With `taxiTarget.Z` at 15.26, the threshold is 30.26 and the goal is about 33.46. If that height is not reached within `ClimbTimeoutMs` (30000 ms), the launch is released with a "failed to climb" notice.

Releasing goes through one helper, so every exit path clears the fields, returns the state to `None` and posts a message the same way. Whether to delete the entities or hand them back differs by case. A jet that times out while taxiing is intact, with its pilot still seated, but it is stuck on the deck, which is where the next jet will appear. That one is deleted, matching how the spawn code already deletes the jet when the pilot cannot be created.

The lost case is different. The player may have hijacked the jet, which is exactly what the pilot-in-vehicle check catches, so deleting it would be hostile. Those entities are handed back with `MarkAsNoLongerNeeded`, guarded by `Exists()` because one of them may already be gone. A jet that climbs out, or fails to climb after leaving the taxi target, is also handed back rather than deleted.

With one launch at a time, the two `MarkAsNoLongerNeeded` calls at the end of `SpawnAircraftWithPilot` become redundant. A spawn can only happen in `None`, and every path into `None` has already released the pair and nulled the fields. I remove them and rewrite the comment to say so. The spawn then sets `State.Taxiing` and starts the timer instead of setting `None` and clearing `isClimbing`. The `catch` block still sets `None`. If an exception comes before the assignment, the fields keep whatever they held, and since the state is still `None` nothing tracks them.

On the player-facing side, three things change:
- **Press:** the radius and control check are kept, and the state test moves inside. A press with the deck free spawns a jet. A press while busy posts a "deck busy" notice, so the press is not silently swallowed.
- **Prompt:** while a launch runs, the help text inside the radius reads that a launch is in progress instead of offering to deploy.
- **Marker:** it turns orange during a launch. Outside a launch it keeps the red and green coding, with the same 5-unit radius and the same 100-unit draw distance.

The comment on the draw block, the file header and the summary on the tracked fields all described the old flag-and-replace behaviour, so I bring them into line.

Here is one example. The player presses Context twice, a few seconds apart, while standing at the marker. Today that yields two jets. The first is marked no longer needed after a few seconds of taxiing and never receives the climb order. With the state machine, the second press finds `Taxiing`, posts the busy notice and spawns nothing. The first jet proceeds to the 10-unit arrival, gets the mission-4 climb order and goes to `Climbing`. Once its Z passes 30.26, the deck frees up with an "airborne" notice.

A second example: the jet's path is blocked and it sits 40 units from `taxiTarget`. Today the tick measures 40 every frame, indefinitely. Now, 60000 ms after the spawn, the taxi timeout fires. The jet and pilot are deleted, a cancellation notice appears, and the next press spawns a fresh jet on a clear deck.

A test in game should pin down several things:
- A second press during taxi or climb never creates a second jet.
- The climb task is issued exactly once per jet, now guaranteed by the `Taxiing`-to-`Climbing` transition.
- Killing the pilot, or taking the jet, releases the launch without deleting anything.
- A stuck jet disappears after the taxi timeout.
- After any of these outcomes, the marker returns to red or green and a new press works again.

@@ -2,9 +2,10 @@
  * Launches jets on demand. Near a floating marker the player presses the context control, and a
  * random military jet with a pilot is spawned at a fixed deck point and ordered to taxi to a
  * take-off point. Once the jet reaches that point, the pilot is given a climb-out flight task. The
- * latest jet and pilot are kept in fields so the tick can watch for arrival, and the isClimbing
- * flag makes the climb order fire once per jet. Spawning a new jet hands the previous pair back to
- * the game. Status messages go to the notification feed, and the prompt is shown as help text.
+ * launch runs through states: taxiing, then climbing, and the deck is free again once the jet has
+ * cleared it. Only one launch runs at a time; a jet that stalls on the deck is removed, and a jet
+ * that is lost, climbs out or fails to climb is handed back to the game. Status messages go to the
+ * notification feed, and the prompt is shown as help text.
  */
 using System;
 using System.Drawing;
@@ -19,14 +20,21 @@
     private Vector3 aircraftSpawnPosition = new Vector3(3097.59f, -4805.81f, 15.26f);
     private Vector3 taxiTarget = new Vector3(3008.07f, -4613.92f, 15.26f);
     /// <summary>
-    /// Holds the most recently spawned jet and its pilot; both must still exist for the climb check
-    /// to run.
+    /// Holds the jet and pilot of the launch in progress; both must exist, be alive and stay
+    /// together for the launch to continue, and both are cleared when the launch ends.
     /// </summary>
     private Vehicle lastAircraft;
     private Ped lastPilot;
     private Random rng = new Random();
     private State currentState = State.None;
-    private enum State { None }
+    /// <summary>
+    /// Launch phases: None while the deck is free, Taxiing until the jet reaches the taxi target,
+    /// Climbing until it has cleared the deck.
+    /// </summary>
+    private enum State { None, Taxiing, Climbing }
+    private const int TaxiTimeoutMs = 60000;
+    private const int ClimbTimeoutMs = 30000;
+    private const float AirborneClearance = 15.0f;
     private VehicleHash[] jetModels = new VehicleHash[]
     {
         VehicleHash.Lazer,
@@ -34,10 +42,10 @@
         VehicleHash.Besra
     };
     /// <summary>
-    /// Set once the climb task is issued so it is not sent again on every tick; it is cleared for
-    /// each new jet.
+    /// Game time in milliseconds at which the current launch phase began; used for the taxi and
+    /// climb timeouts.
     /// </summary>
-    private bool isClimbing = false;
+    private int stateStartTime;
 
     public CarriersCustomTakeoff()
     {
@@ -51,24 +59,43 @@
         // 5-unit radius.
         float distanceToMarker = World.GetDistance(playerPos, markerPosition);
 
-        // The marker is drawn only within 100 units: red outside the 5-unit radius and green
-        // inside it.
+        // The marker is drawn only within 100 units: orange while a launch is in progress,
+        // otherwise red outside the 5-unit radius and green inside it.
         if (distanceToMarker < 100.0f)
         {
-            Color markerColor = distanceToMarker < MarkerRadius ? Color.Green : Color.Red;
+            Color markerColor;
+            if (currentState != State.None)
+            {
+                markerColor = Color.Orange;
+            }
+            else
+            {
+                markerColor = distanceToMarker < MarkerRadius ? Color.Green : Color.Red;
+            }
             World.DrawMarker(MarkerType.PlaneModel, markerPosition, Vector3.Zero, Vector3.Zero, new Vector3(1.0f, 1.0f, 1.0f), markerColor);
         }
 
         if (distanceToMarker < MarkerRadius)
         {
-            ShowHelpText("Press ~INPUT_CONTEXT~ to deploy jet");
-        }
-
-        if (lastAircraft != null && lastPilot != null && lastAircraft.Exists() && lastPilot.Exists())
+            if (currentState == State.None)
+            {
+                ShowHelpText("Press ~INPUT_CONTEXT~ to deploy jet");
+            }
+            else
+            {
+                ShowHelpText("Jet launch in progress, deck busy");
+            }
+        }
+
+        if (currentState != State.None && !IsLaunchIntact())
+        {
+            ReleaseLaunch("Launch aborted: jet or pilot lost.", false);
+        }
+        else if (currentState == State.Taxiing)
         {
             float distanceToTarget = lastAircraft.Position.DistanceTo(taxiTarget);
             // Arrival means the jet is within 10 units of the taxi target.
-            if (distanceToTarget < 10.0f && !isClimbing)
+            if (distanceToTarget < 10.0f)
             {
                 float forwardDistance = 50.0f;
                 float climbAngle = 20.0f;
@@ -102,15 +129,89 @@
                 );
 
                 DisplayMessage("Jet pulling up and climbing!");
-                isClimbing = true;
-            }
-        }
-
-        // Each press while inside the radius spawns one more jet.
-        if (currentState == State.None && distanceToMarker < MarkerRadius && IsControlJustPressed(0, GTA.Control.Context))
-        {
-            SpawnAircraftWithPilot();
-        }
+                currentState = State.Climbing;
+                stateStartTime = GetGameTimer();
+            }
+            else if (GetGameTimer() - stateStartTime > TaxiTimeoutMs)
+            {
+                // A jet that never reaches the taxi target is stuck on the deck, so it is removed
+                // to keep the spawn point clear for the next launch.
+                ReleaseLaunch("Jet stuck while taxiing, launch cancelled.", true);
+            }
+        }
+        else if (currentState == State.Climbing)
+        {
+            // The jet counts as airborne once it is AirborneClearance above the taxi target, which
+            // lies below the climb goal of about 18.2 units.
+            if (lastAircraft.Position.Z >= taxiTarget.Z + AirborneClearance)
+            {
+                ReleaseLaunch("Jet airborne, deck clear!", false);
+            }
+            else if (GetGameTimer() - stateStartTime > ClimbTimeoutMs)
+            {
+                ReleaseLaunch("Jet failed to climb, launch cancelled.", false);
+            }
+        }
+
+        // A press inside the radius spawns a jet only while the deck is free; while a launch is in
+        // progress the press is answered with a notice instead.
+        if (distanceToMarker < MarkerRadius && IsControlJustPressed(0, GTA.Control.Context))
+        {
+            if (currentState == State.None)
+            {
+                SpawnAircraftWithPilot();
+            }
+            else
+            {
+                DisplayMessage("Deck busy: wait for the current jet to take off.");
+            }
+        }
+    }
+
+    private bool IsLaunchIntact()
+    {
+        // Both must still exist and be alive, with the pilot still seated in the jet.
+        return lastAircraft != null && lastPilot != null
+            && lastAircraft.Exists() && lastPilot.Exists()
+            && !lastAircraft.IsDead && !lastPilot.IsDead
+            && lastPilot.IsInVehicle(lastAircraft);
+    }
+
+    private void ReleaseLaunch(string message, bool removeJet)
+    {
+        if (removeJet)
+        {
+            if (lastPilot != null && lastPilot.Exists())
+            {
+                lastPilot.Delete();
+            }
+            if (lastAircraft != null && lastAircraft.Exists())
+            {
+                lastAircraft.Delete();
+            }
+        }
+        else
+        {
+            // Handed back to the game, which may clean them up.
+            if (lastAircraft != null && lastAircraft.Exists())
+            {
+                lastAircraft.MarkAsNoLongerNeeded();
+            }
+            if (lastPilot != null && lastPilot.Exists())
+            {
+                lastPilot.MarkAsNoLongerNeeded();
+            }
+        }
+
+        lastAircraft = null;
+        lastPilot = null;
+        currentState = State.None;
+        DisplayMessage(message);
+    }
+
+    private int GetGameTimer()
+    {
+        return Function.Call<int>(Hash.GET_GAME_TIMER);
     }
 
     private void SpawnAircraftWithPilot()
@@ -159,15 +260,12 @@
             );
 
             DisplayMessage($"{jetModel} spawned and taxiing!");
-            // The jet before this one is handed back to the game, which may clean it up.
-            lastAircraft?.MarkAsNoLongerNeeded();
-            lastPilot?.MarkAsNoLongerNeeded();
-            // The new pair becomes the tracked one, and isClimbing is cleared so the climb order
-            // fires again for this jet.
+            // Spawning only happens with the deck free, so the previous pair has already been
+            // released; the new pair becomes the tracked one and the taxi timer starts.
             lastAircraft = aircraft;
             lastPilot = pilot;
-            isClimbing = false;
-            currentState = State.None;
+            currentState = State.Taxiing;
+            stateStartTime = GetGameTimer();
         }
         catch (Exception ex)
         {
